A press of the mouse on the window frame should reach the control system exactly once, and today it does not. On Windows, dragging the caption or a border reports the same press twice, because the start of the size/move loop counts as a click as well. The second press of a double click on the frame is not reported at all, and neither is a press of an extra (X) button. Please make every press count once, whichever button it is. Loops that start without a press, as under Mono or from the system menu, must still be reported.

The control system learns about the frame through one call, NCMouseDown on the FormAdapter. ProcessMessage makes that call from two places: for the plain button-down messages of the left, right and middle buttons, and again when WM_ENTERSIZEMOVE arrives. The comment beside the second call explains it: under Mono the loop start is the only sign of a click on the frame. That is a good reason for the call to exist, but the call is unconditional, so it also runs on Windows, where the press has already been announced.

On Windows the order of events matters. When the user presses the left button on the caption, WM_NCLBUTTONDOWN comes in and NCMouseDown is called. The message then goes to the default handling, which turns it into a WM_SYSCOMMAND, and that in turn runs the whole size/move loop. WM_ENTERSIZEMOVE therefore arrives as a nested call of ProcessMessage, while the outer call for the press is still waiting for the default handling to return. The nested call reports a click a second time.

With values: message 0x00A1 followed by a nested 0x0231 gives two NCMouseDown calls under the present lines. It should give one. A lone 0x0231, which is what Mono delivers for a move by the window manager, gives one call now and must keep giving one.

The opposite fault sits in the list of button messages. If a second press follows quickly at the same spot, Windows sends WM_NCLBUTTONDBLCLK, 0x00A3, in place of another button-down. The switch has no case for it, so the control system hears nothing. The same goes for the double-click messages of the right and middle buttons, 0x00A6 and 0x00A9, and for the extra buttons, which have 0x00AB for the press and 0x00AD for the double click. Each of these gives zero calls today and should give one.

What NCMouseDown sets off lies in the control system, so I can only infer the damage. It is probably the kind of work one does when the user clicks away from the controls, such as closing something that is open. Doing that twice for one gesture may be harmless most of the time, but it is wrong for anything that reacts by toggling, and missing a press probably leaves something open that should have closed. Either way, the contract that one press means one call is easy to state and worth keeping.

The simplest idea would be to drop the call at WM_ENTERSIZEMOVE, but that breaks Mono, where no button message comes at all. Asking which platform is running would be little better. A loop started from the system menu on Windows also has no press on the frame before it, and today it is reported; a platform test would silently lose that case. What should decide is whether this particular loop belongs to a press that has already been reported, not which system we are on.

The nesting gives exactly that information. I keep a boolean field, _PressReported, which becomes true once NCMouseDown has been called for a button message and goes back to false when the default handling of that message returns. A loop that starts in between belongs to the press, and a loop that starts at any other time does not. No clock and no comparison of mouse positions is needed, and a press that leads to no loop leaves nothing behind to confuse the next one.

The field also has to be used up by the loop that takes it. After a loop ends, the default handling of the press may still be running, and code that reacts to the end of the move could conceivably start another loop from there. That second loop has no press of its own that was reported, so it should report itself as it does now. Setting the field to false as soon as the first loop has claimed it covers this, and the reset after the default handling then merely finds it false already.

The reset belongs in a finally block. The default handling of a press can run a whole loop, and with it any event handler of the application, so an exception may well pass through. If the field stayed true after that, the next loop under no press at all would be taken for an announced one and its click would be lost. The exception itself still travels on as before; I only make sure the state is right behind it. The field is set after NCMouseDown returns, so a failure inside that call leaves it false.

The test for a press is needed on both sides of the default handling: once to report, once to reset. I therefore take the button messages out of the switch and put them into a small static method, IsFramePress, whose result ProcessMessage keeps in a local variable. That way the eight message numbers stand in one list, and the report and the reset cannot drift apart. Reporting before the switch keeps the present order, since a button message has no other case there and NCMouseDown still runs ahead of the default handling.

Starting the loop moves into StartMode, which first settles the question of the click and then creates the SizeMoveMode and attaches the completion handler exactly as now. When a click is reported there, it is still reported before the mode exists. That order may matter, because FormAdapter tests whether the mode is null in one of its conditions, so I do not want NCMouseDown to run with a mode already in place where it did not before.

There is one difference in timing to be aware of. On a Windows drag the only remaining call happens at the button message, before the system command is processed, and not also at the loop start. Anything that quietly depended on the second call would notice. I consider that unlikely, because a press that starts no loop never had a second call, but whoever owns the control system should still check it. It also remains to be checked that FormAdapter does nothing of its own about double clicks on the frame.

The comments have to follow. The class summary speaks of a frame click reaching the control system, which should now say that any button counts and that it counts once. The remarks describe only what Mono sends, while the new logic rests on how Windows nests the loop inside the press, so that needs a few sentences too. The comment above the default handling mentions only WM_SYSCOMMAND, and I extend it to the press that leads to it.

A test should drive ProcessMessage with messages and count the NCMouseDown calls. A press whose default handling feeds in 0x0231 must count one, a lone 0x0231 must count one, and each of the eight button messages without a loop must count one. Two sequences guard the state: a press without a loop followed by a separate 0x0231 must count two, and so must a press whose default handling throws, followed by 0x0231. A press with two loops nested one after the other should also count two, once for the press and once for the second loop.

@@ -5,11 +5,16 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Sees the messages of a FormAdapter before the default Form handling: a frame click reaches
-	/// the control system, a size/move loop runs as a SizeMoveMode, and a size change outside a
-	/// loop (maximize, restore, a programmatic resize) lays the controls out again at once.
+	/// Sees the messages of a FormAdapter before the default Form handling: a press of any mouse
+	/// button on the frame reaches the control system once, a size/move loop runs as a
+	/// SizeMoveMode, and a size change outside a loop (maximize, restore, a programmatic resize)
+	/// lays the controls out again at once.
 	/// </summary>
 	/// <remarks>
+	/// On Windows the default handling of a press on the caption or a border runs the whole
+	/// size/move loop, so WM_SYSCOMMAND, WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE all arrive before
+	/// the handling of the press returns. A loop started from the system menu has no press on the
+	/// frame before it.
 	/// Under Mono a window manager's move, resize or maximize arrives as WM_SYSCOMMAND,
 	/// WM_ENTERSIZEMOVE, WM_WINDOWPOSCHANGED, WM_EXITSIZEMOVE with no frame click and no WM_SIZE;
 	/// a programmatic resize as WM_WINDOWPOSCHANGED alone.
@@ -19,8 +24,13 @@
 		private const int WM_SIZE = 0x0005;
 		private const int WM_WINDOWPOSCHANGED = 0x0047;
 		private const int WM_NCLBUTTONDOWN = 0x00A1;
+		private const int WM_NCLBUTTONDBLCLK = 0x00A3;
 		private const int WM_NCRBUTTONDOWN = 0x00A4;
+		private const int WM_NCRBUTTONDBLCLK = 0x00A6;
 		private const int WM_NCMBUTTONDOWN = 0x00A7;
+		private const int WM_NCMBUTTONDBLCLK = 0x00A9;
+		private const int WM_NCXBUTTONDOWN = 0x00AB;
+		private const int WM_NCXBUTTONDBLCLK = 0x00AD;
 		private const int WM_SYSCOMMAND = 0x0112;
 		private const int WM_ENTERSIZEMOVE = 0x0231;
 		private const int WM_EXITSIZEMOVE = 0x0232;
@@ -29,6 +39,10 @@
 		private FormAdapter _FormAdapter;
 		private SizeMoveMode _Mode;
 
+		// True while the default handling of a reported press on the frame runs, until a size/move
+		// loop started by that press takes it.
+		private bool _PressReported;
+
 		public SLIME(FormAdapter aFormAdapter)
 		{
 			_FormAdapter = aFormAdapter;
@@ -44,13 +58,16 @@
 		public void ProcessMessage(ref Message aMessage)
 		{
 			Show("window", aMessage);
+
+			bool lFramePress = IsFramePress(aMessage.Msg);
+			if (lFramePress)
+			{
+				_FormAdapter.NCMouseDown();
+				_PressReported = true;
+			}
+
 			switch (aMessage.Msg)
 			{
-				case WM_NCLBUTTONDOWN:
-				case WM_NCRBUTTONDOWN:
-				case WM_NCMBUTTONDOWN:
-					_FormAdapter.NCMouseDown();
-					break;
 				case WM_SYSCOMMAND:
 					// The low bits carry the hit-test code on Windows.
 					if (((int)aMessage.WParam & 0xFFF0) == SC_MOVE)
@@ -59,15 +76,24 @@
 					}
 					break;
 				case WM_ENTERSIZEMOVE:
-					// Under Mono the loop start is the only sign of a click on the frame.
-					_FormAdapter.NCMouseDown();
-					_Mode = new SizeMoveMode(_FormAdapter);
-					_Mode.Complete += new ModeCompleteDelegate(ModeCompleteHandler);
-					break;
-			}
-
-			// On Windows the default handling of WM_SYSCOMMAND runs the whole size/move loop.
-			_FormAdapter.ProcessMessage(ref aMessage);
+					StartMode();
+					break;
+			}
+
+			try
+			{
+				// On Windows the default handling of WM_SYSCOMMAND, and so of the press on the frame
+				// that leads to it, runs the whole size/move loop.
+				_FormAdapter.ProcessMessage(ref aMessage);
+			}
+			finally
+			{
+				if (lFramePress)
+				{
+					// A loop that starts from here on does not belong to this press.
+					_PressReported = false;
+				}
+			}
 
 			switch (aMessage.Msg)
 			{
@@ -126,6 +152,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a message is the press of a mouse button on the frame. The second press of
+		/// a double click is one too: Windows sends it in place of another button-down.
+		/// </summary>
+		private static bool IsFramePress(int aMsg)
+		{
+			switch (aMsg)
+			{
+				case WM_NCLBUTTONDOWN:
+				case WM_NCLBUTTONDBLCLK:
+				case WM_NCRBUTTONDOWN:
+				case WM_NCRBUTTONDBLCLK:
+				case WM_NCMBUTTONDOWN:
+				case WM_NCMBUTTONDBLCLK:
+				case WM_NCXBUTTONDOWN:
+				case WM_NCXBUTTONDBLCLK:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the mode of a size/move loop, and reports the click on the frame if no press
+		/// has done so already.
+		/// </summary>
+		private void StartMode()
+		{
+			if (_PressReported)
+			{
+				// The press belongs to this loop only; another one has to report itself.
+				_PressReported = false;
+			}
+			else
+			{
+				// Under Mono the loop start is the only sign of a click on the frame, and a loop
+				// started from the system menu has no press there either.
+				_FormAdapter.NCMouseDown();
+			}
+
+			_Mode = new SizeMoveMode(_FormAdapter);
+			_Mode.Complete += new ModeCompleteDelegate(ModeCompleteHandler);
+		}
+
 		private void Show(string aSource, Message aMessage)
 		{
 			if (_FormAdapter.ShowMessages)
